A payables report that is not one of the four built-in report types comes out empty, because nothing is bound to it or rendered. Such reports should also be filled with the fetched disbursement data, including items and journal entries, and rendered, so additional layouts become usable.

DisplayReport tries each known report type in turn, and the last it tries is DisbursementActionReport. The comment there admits the gap: a report matching none of the four types is neither bound nor rendered. The method simply ends, so the user gets an empty document with no sign of why, even though the disbursement data is already in _reportData.

The four known types each take their data through their own SetData. A report outside that set offers no such method I can rely on, so I use what every XtraReport has: DataSource and CreateDocument. I put the single result object into a one-element array, because report binding expects a list. A layout can then reach the nested collections through its own bands. Adding another type check per layout would only move the gap to the next one. The fallback has to come last, and the disbursement action branch needs a return, otherwise that report would be bound and rendered a second time.

Rendering alone is not enough, since the criteria decide what is fetched. A layout bound straight to the data has no way to ask for detail, so PrepareCriteria sets both IncludeItems and IncludeJournalEntries for it. The price is probably a heavier query for these reports. I exclude PayablesSummaryReport explicitly, so it does not start fetching detail, and I skip a null _report in both places, so that case still does nothing.

Take a plain XtraReport: today DisplayReport leaves its DataSource alone and never calls CreateDocument; afterwards its DataSource holds one element, _reportData, and the document is created. A DisbursementActionReport still gets SetData and one CreateDocument call, with PaymentStatuses limited to ApprovedForPayment. A test should pin down both cases, plus the summary report gaining neither flag from the new branch. It still has to be checked that new layouts define their bands against the shape of DisbursementsReportData.

@@ -86,6 +86,13 @@
                     PaymentStatusType.ApprovedForPayment
                 };
                 }
+                else if (_report != null && !(_report is PayablesSummaryReport))
+                {
+                    // Any other report is bound directly to the data and cannot ask for detail
+                    // itself, so both items and journal entries are fetched for it.
+                    _criteria.IncludeItems = true;
+                    _criteria.IncludeJournalEntries = true;
+                }
 
                 return true;
             }
@@ -122,12 +129,19 @@
                 payablesSummaryReport.CreateDocument();
                 return;
             }
-            // If the report matches none of the four types, nothing is bound or rendered.
             DisbursementActionReport disbursementActionReport = _report as DisbursementActionReport;
             if (disbursementActionReport != null)
             {
                 disbursementActionReport.SetData(_criteria, _reportData);
                 disbursementActionReport.CreateDocument();
+                return;
+            }
+            // A report that matches none of the four types has no known SetData, so the result is
+            // bound as its data source. The array is there because report binding expects a list.
+            if (_report != null)
+            {
+                _report.DataSource = new DisbursementsReportData[] { _reportData };
+                _report.CreateDocument();
             }
         }
 
